The loyalty model tests promise more than they check. The program round-trip test leaves the search tags empty and looks at only one entry, or just the size, of the other sets, so lost, extra or wrong entries can slip through. Value equality is tried with different products only, half-open periods are never built, setups are judged by program count, and nothing verifies that the sets are exposed as read-only. We want every part of a loyalty program and setup pinned down, without weakening existing checks, so mistakes in these models surface here.

The tests for the loyalty records are meant to show that each value comes back as it was given and that each value counts in equality. When I read the checks against that aim, several of them would still pass if the model were wrong. The records themselves give me no reason to suspect a fault. The weakness is in the tests, so only the tests need to change.

The clearest case is the program round-trip. Its summary says each set gets a different size, but CategoryIds, GroupIds and DebtorCategories all hold a single entry. The checks are also uneven: ProductIds is only asked whether it contains 2, CategoryIds only for a count of 1, and SearchTagIds only for a count of 0. None of those describes the whole content of a set that has entries.

SearchTagIds is the worst of these, because it is built empty and then expected to be empty. Suppose a model ignored that argument and always returned an empty set. The present check compares 0 with 0 and passes. If I build the set from 4, 6 and 8 and compare the whole content, the same faulty model returns nothing where three entries are expected, and the test fails.

ProductIds shows the other half of the problem. It is built from 1 and 2. If it came back holding 2 and 99, the present question about 2 would be answered with true and the loss of 1 would go unnoticed. Comparing the property with exactly 1 and 2 gives false for that input. CategoryIds has the same hole: a set holding only 8 has a count of 1 and passes today, while a comparison with 3 rejects it.

I use SetEquals for this rather than stacking more Contains and Count calls. One call states the full expectation, ignores order, which a set does not promise, and rejects both missing and extra entries. Comparing against literal values also matters. If I kept the input sets in variables and compared with those, a model that altered the set it was handed would be compared with its own altered data and would still look right.

Moving the search tags away from empty must not lose the empty case. The test that reads Count on a program built entirely from empty sets still expects 0 for SearchTagIds, so that behaviour stays covered there. The summary on the round-trip test has to be rewritten as well, since its claim about sizes and about one set being empty no longer describes the data.

The nullable dates are tested only with both ends missing. A program that has a start and no end, or the reverse, is a natural shape for a period, and the two parameters sit next to each other with the same type. I want one program with only From set and one with only To set, each checked on both sides. A model that filled the missing end from the other one would pass with two nulls but fail here, because 1 June 2026 would appear where null is expected.

For equality, the unequal record c gets a different ProductIds and is otherwise given the shared sets. That proves one member takes part. If the model had its own equality that forgot GroupIds, or the dates, the comparison with c would still come out unequal and the test would stay green. So I want one comparison for each remaining member, where the two records differ in that member alone.

I write those variants as with-expressions on a. They say exactly what differs, whereas eight more constructor calls with nine arguments each would bury the one changed value. This relies on LoyaltyProgram being a record with settable init properties. That is very probably the case, given the capitalised argument names and the equality the test already expects, but a build will confirm it.

There is a subtlety in how sets compare. With default record equality, two HashSet instances with the same content are not equal, so a fresh set alone would already make the records differ. I give each variant a set whose content differs too. The checks then hold whether sets are compared by reference or by content, and they do not freeze reference comparison as a requirement. I also make no claim that unequal records have different hash codes, since nothing guarantees that.

The setup test checks that Programs has one entry, but not which entry. A comparison of the sequence with the list that was passed in closes that, and it needs System.Linq. The rate tables are read by one key each, 3 for products and 2 for categories. If both properties returned one merged table with 3 giving 2 and 2 giving 1, every present check would pass. A count of 1 on each table rejects it, because the merged table has two entries.

I also want a setup where the two tables share keys. With products giving 10 and 20 for keys 2 and 3, and categories giving 30 and 40 for the same keys, a lookup that reached the wrong table returns a plainly wrong rate: 10 instead of 30 for category 2, for example. The same setup carries two programs with ids 2 and 1 in that order, so sorting them by id would show up. HasPrograms is checked there too, with more than one program behind it.

The read-only test calls itself a compile check and says the sets offer no Add, yet nothing in it depends on how the properties are declared. If ProductIds were declared as HashSet, reading Count would still compile and still give 0. Looking at the runtime type does not help, since a HashSet may well sit behind a read-only interface. A tiny generic local function solves this: the compiler infers its type argument from the declared type of the expression, and the function returns that type. I prefer it to looking properties up by name through reflection, because a renamed property then breaks the build instead of returning null.

The expected declarations are IReadOnlySet of int for four properties and IReadOnlySet of string for DebtorCategories. The comment in that test names only the string form, so the int form is my inference from it and from the test's intent, and the first build and run should confirm it. This does not claim that the underlying set is immutable: a caller who keeps the original HashSet can probably still change it. What it pins is that the model's own surface offers no way to do so. The description at the top of the file needs a small update so that it mentions this and the member-by-member equality.

@@ -3,10 +3,12 @@
  * they compare by value. Each TUnit test builds a LoyaltyProgram, LoyaltySetup or NamedItem
  * directly and then awaits its assertions. The tests share no state, so they can run in any order.
  * Beyond plain value round-trips, they cover nullable program dates, HasPrograms being derived
- * from the size of Programs, and record equality together with hash codes.
+ * from the size of Programs, record equality member by member together with hash codes, and the
+ * set properties being declared as read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.PointOfSale.OfflinePos.Store;
 using TUnit.Core;
@@ -19,8 +21,9 @@
 public sealed class LoyaltyModelsTests
 {
     /// <summary>
-    /// Each set gets a different size, one of them empty, so every property is checked against a
-    /// value that no other property holds.
+    /// Every set has entries and no two sets share one, so a property that came back empty, or with
+    /// the contents of another, cannot pass. The sets are compared whole, so a lost or an extra
+    /// entry fails as well.
     /// </summary>
     [Test]
     public async Task LoyaltyProgram_Preserves_All_Sets()
@@ -31,18 +34,18 @@
             Id: 5, Name: "Jul", From: from, To: to,
             ProductIds: new HashSet<int> { 1, 2 },
             CategoryIds: new HashSet<int> { 3 },
-            SearchTagIds: new HashSet<int>(),
+            SearchTagIds: new HashSet<int> { 4, 6, 8 },
             GroupIds: new HashSet<int> { 9 },
             DebtorCategories: new HashSet<string> { "A" });
         await Assert.That(p.Id).IsEqualTo(5);
         await Assert.That(p.Name).IsEqualTo("Jul");
         await Assert.That(p.From).IsEqualTo(from);
         await Assert.That(p.To).IsEqualTo(to);
-        await Assert.That(p.ProductIds.Contains(2)).IsTrue();
-        await Assert.That(p.CategoryIds.Count).IsEqualTo(1);
-        await Assert.That(p.SearchTagIds.Count).IsEqualTo(0);
-        await Assert.That(p.GroupIds.Contains(9)).IsTrue();
-        await Assert.That(p.DebtorCategories.Contains("A")).IsTrue();
+        await Assert.That(p.ProductIds.SetEquals(new[] { 1, 2 })).IsTrue();
+        await Assert.That(p.CategoryIds.SetEquals(new[] { 3 })).IsTrue();
+        await Assert.That(p.SearchTagIds.SetEquals(new[] { 4, 6, 8 })).IsTrue();
+        await Assert.That(p.GroupIds.SetEquals(new[] { 9 })).IsTrue();
+        await Assert.That(p.DebtorCategories.SetEquals(new[] { "A" })).IsTrue();
     }
 
     [Test]
@@ -55,6 +58,24 @@
             new HashSet<int>(), new HashSet<string>());
         await Assert.That(p.From).IsNull();
         await Assert.That(p.To).IsNull();
+    }
+
+    [Test]
+    public async Task LoyaltyProgram_Period_Can_Be_Open_At_One_End()
+    {
+        // The date that is set must stay on its own side, and the missing one must stay null
+        // instead of being filled in from it.
+        var day = new DateTimeOffset(2026, 6, 1, 0, 0, 0, TimeSpan.Zero);
+        var startOnly = new LoyaltyProgram(1, "X", day, null,
+            new HashSet<int>(), new HashSet<int>(), new HashSet<int>(),
+            new HashSet<int>(), new HashSet<string>());
+        var endOnly = new LoyaltyProgram(1, "X", null, day,
+            new HashSet<int>(), new HashSet<int>(), new HashSet<int>(),
+            new HashSet<int>(), new HashSet<string>());
+        await Assert.That(startOnly.From).IsEqualTo(day);
+        await Assert.That(startOnly.To).IsNull();
+        await Assert.That(endOnly.From).IsNull();
+        await Assert.That(endOnly.To).IsEqualTo(day);
     }
 
     [Test]
@@ -80,6 +101,18 @@
             new HashSet<int> { 2 }, categories, searchTags,
             groups, debtorCategories);
         await Assert.That(a).IsEqualTo(b);
+        // c covers ProductIds. Each copy below changes one other member of a and nothing else, so a
+        // member left out of equality makes its own check fail. A changed set differs in content as
+        // well as in instance, so the checks hold however sets are compared.
+        var day = new DateTimeOffset(2026, 6, 1, 0, 0, 0, TimeSpan.Zero);
+        await Assert.That(a with { Id = 2 }).IsNotEqualTo(a);
+        await Assert.That(a with { Name = "B" }).IsNotEqualTo(a);
+        await Assert.That(a with { From = day }).IsNotEqualTo(a);
+        await Assert.That(a with { To = day }).IsNotEqualTo(a);
+        await Assert.That(a with { CategoryIds = new HashSet<int> { 2 } }).IsNotEqualTo(a);
+        await Assert.That(a with { SearchTagIds = new HashSet<int> { 2 } }).IsNotEqualTo(a);
+        await Assert.That(a with { GroupIds = new HashSet<int> { 2 } }).IsNotEqualTo(a);
+        await Assert.That(a with { DebtorCategories = new HashSet<string> { "B" } }).IsNotEqualTo(a);
         // Records that are equal must also give equal hash codes.
         await Assert.That(a.GetHashCode()).IsEqualTo(b.GetHashCode());
         await Assert.That(a).IsNotEqualTo(c);
@@ -98,11 +131,37 @@
         var setup = new LoyaltySetup(ps, new Dictionary<int, int> { [3] = 2 },
             new Dictionary<int, int> { [2] = 1 }, 5000, 3);
         await Assert.That(setup.Programs.Count).IsEqualTo(1);
+        await Assert.That(setup.Programs.SequenceEqual(ps)).IsTrue();
         await Assert.That(setup.HasPrograms).IsTrue();
+        await Assert.That(setup.ProductRates.Count).IsEqualTo(1);
         await Assert.That(setup.ProductRates[3]).IsEqualTo(2);
+        await Assert.That(setup.CategoryRates.Count).IsEqualTo(1);
         await Assert.That(setup.CategoryRates[2]).IsEqualTo(1);
         await Assert.That(setup.DefaultAmountPerPoint).IsEqualTo(5000);
         await Assert.That(setup.PointsPerKrone).IsEqualTo(3);
+    }
+
+    [Test]
+    public async Task LoyaltySetup_Keeps_Program_Order_And_Separate_Rates()
+    {
+        // The ids descend, so sorting the programs by id would be noticed. Both rate tables use
+        // the keys 2 and 3 with different rates, so reading the wrong table gives a wrong rate.
+        var first = new LoyaltyProgram(2, "B", null, null,
+            new HashSet<int>(), new HashSet<int>(), new HashSet<int>(),
+            new HashSet<int>(), new HashSet<string>());
+        var second = first with { Id = 1, Name = "A" };
+        var setup = new LoyaltySetup(
+            new List<LoyaltyProgram> { first, second },
+            new Dictionary<int, int> { [2] = 10, [3] = 20 },
+            new Dictionary<int, int> { [2] = 30, [3] = 40 },
+            5000,
+            2);
+        await Assert.That(setup.Programs.Select(x => x.Id).SequenceEqual(new[] { 2, 1 })).IsTrue();
+        await Assert.That(setup.HasPrograms).IsTrue();
+        await Assert.That(setup.ProductRates[2]).IsEqualTo(10);
+        await Assert.That(setup.ProductRates[3]).IsEqualTo(20);
+        await Assert.That(setup.CategoryRates[2]).IsEqualTo(30);
+        await Assert.That(setup.CategoryRates[3]).IsEqualTo(40);
     }
 
     [Test]
@@ -129,6 +188,14 @@
         var p = new LoyaltyProgram(1, "A", null, null,
             new HashSet<int>(), new HashSet<int>(), new HashSet<int>(),
             new HashSet<int>(), new HashSet<string>());
+        // T is inferred from the type a property is declared with, not from the HashSet it was
+        // built from, and the declared type decides whether a caller is offered Add.
+        static Type DeclaredType<T>(T _) => typeof(T);
+        await Assert.That(DeclaredType(p.ProductIds)).IsEqualTo(typeof(IReadOnlySet<int>));
+        await Assert.That(DeclaredType(p.CategoryIds)).IsEqualTo(typeof(IReadOnlySet<int>));
+        await Assert.That(DeclaredType(p.SearchTagIds)).IsEqualTo(typeof(IReadOnlySet<int>));
+        await Assert.That(DeclaredType(p.GroupIds)).IsEqualTo(typeof(IReadOnlySet<int>));
+        await Assert.That(DeclaredType(p.DebtorCategories)).IsEqualTo(typeof(IReadOnlySet<string>));
         // Reading Count on each empty set must give 0 without failing.
         await Assert.That(p.ProductIds.Count).IsEqualTo(0);
         await Assert.That(p.CategoryIds.Count).IsEqualTo(0);
